The search behind the section, department and division lists only finds a unit when the typed text appears in its label exactly as written. Typing the name before the code, leaving out the spaced dash, or writing an Arabic name with a plain alef or Arabic digits can find nothing. All three searches should accept the words in any order and tolerate common Arabic spelling variants, spacing and dashes. The closest matches, above all an exact code, should come first. An empty filter must still return the full list in its present order, and a filter holding only spaces or dashes should do the same.

The three filter methods share one idea. Each builds the label "code - name" in English and again in Arabic, lowercases it, and asks whether it contains the lowercased filter as one unbroken piece of text. The only tolerance is for letter case. The user has to reproduce the order, spacing and dash of the label, or stay within a single fragment of it.

Take a section with code S01 and name Sales. The label compared today is "s01 - sales". The filter "s01 - sa" is contained in it and matches. The filter "sales s01" is not, so the section is missing, and "s01 sales" fails as well because the dash is absent. Nothing tells the user that the words are right and only their arrangement is wrong.

Arabic makes this worse. The same word is commonly typed with a bare alef or with a hamza on it, with teh marbuta or heh at the end, and with or without vowel marks. Codes may also be typed with Arabic-Indic digits. Lowercasing does nothing for any of these. If the comparison runs in the database, its collation may forgive some of them, but that is a property of the server and not something these methods promise.

I want one definition of a match for all three lists, so I put it in a single generic helper, SearchOrganizationUnits. It receives the projected rows, the filter and three selectors for the code and the two labels. The methods keep their names, parameters and return types, and each keeps its own query and projection. Sections still read only open rows, while departments and divisions still do not look at the closed flag.

The alternative the code suggests is to keep the condition in the query and add one Where per word. That handles word order, but the Arabic folding would need a chain of Replace calls on both labels in three places, and dropping every vowel mark that way is impractical. Calling a C# method inside the condition is no better, since a query provider probably cannot translate it. I therefore project first, call ToList, and match in memory.

The cost is that a filtered request now reads every candidate row instead of only the matching ones. I accept that here. Sections, departments and divisions are organizational reference data and probably number in the hundreds, and an empty filter already loads each list whole. I would not do the same for employees or requests.

Both sides go through NormalizeSearchText. It lowercases, turns a run of white space or dashes into one space, drops nonspacing marks and tatweel, writes every decimal digit as an ASCII digit, and folds the Arabic letter variants. The label "S01 - Sales" becomes "s01 sales". The filter "sales s01" yields the words "sales" and "s01", both are found, and the section is returned. An Arabic word that starts with alef and hamza in the label and with a bare alef in the filter comes out identical on both sides.

Nothing that these lines match today should drop out. If the old filter is a piece of a label, each of its words is also a piece of that label, and the folding is applied character by character to both. "s01 - sa" becomes "s01" and "sa", and both sit inside "s01 sales". The set can only grow, so existing habits keep working.

A wider set needs an order. If a user types S01 and there are also S010 and a unit that merely mentions S01 in its name, the exact code belongs on top. GetSearchRank gives 0 when one of the words, or the whole phrase, is the code, 1 when the code starts with the phrase, 2 when the phrase stands unbroken in a label, and 3 when the words are only scattered. OrderBy on in-memory sequences is stable, so rows with equal rank keep the order in which the repository gave them.

Comparing the code with each word as well as with the phrase matters for input such as "sales s01". The phrase is not a code, but one of its words is, and that is the strongest hint the user can give. The phrase comparison covers codes that contain a dash themselves: "A-1" normalizes to "a 1", which no single word equals.

The empty filter has to stay as it is. The code that fills the transfer request passes an empty string to all three methods and expects complete lists. NormalizeSearchText returns an empty string for that, and the helper then hands back the very list it received, without sorting. Null takes the same path. A filter of two spaces finds nothing today because no label built from ordinary codes and names has two spaces in a row; it now returns everything, which is the sensible reading of a search without words.

Each word may be found in either label, so an English word and an Arabic word can be combined. I considered requiring all words in the same label, but the code appears in both anyway and the stricter rule would only punish mixed input. A missing label normalizes to an empty string and simply contributes no match.

The Arabic letters are written as Unicode escapes with a short comment each, so the mapping does not depend on the encoding of the source file or on how an editor displays right-to-left text. An explicit switch is also easier to review than general Unicode decomposition, and it leaves accented Latin letters alone, which the search has no stated need to merge.

Tests should pin the whole list and its order for an empty, null and blank filter, and show that closed sections stay out under a filter. They should find S01 - Sales by "sales s01", "s01-sales" and "S01" typed in Arabic-Indic digits, and find an Arabic name across the alef, teh marbuta and vowel mark variants. One ranking case with S010 stored before S01 should expect S01 first for "s01", and two equally ranked rows should keep their stored order. A filter with one word that occurs nowhere should return an empty list.

@@ -2,7 +2,9 @@
  * Supplies lookup lists and reference data for workflow screens: user types for notifications, the
  * hours of a day, sections, departments, divisions, contracts, salary bands, mission places and
  * position budget figures. Most of these query a repository on _unitOfWork and project the rows
- * into DTOs; others hand back static lists from LookupResources. It also reads request and archive
+ * into DTOs; others hand back static lists from LookupResources. The section, department and
+ * division lists can be searched by words in any order, in English or Arabic, with the closest
+ * matches first. It also reads request and archive
  * attachments and returns their bytes as base64 text. A config parameter decides whether
  * attachments come from Azure storage or local disk. The private attachment readers catch any
  * exception and return an empty string instead.
@@ -21,8 +23,10 @@
     using SharedKernel.Global.Dto;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
 
     public partial class WfCommonAppService : WFCommonRequestFunctions, IWfCommonAppService
@@ -303,16 +307,17 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Returns the open sections that match the filter, closest matches first. Without a
+        /// filter all open sections are returned in repository order.
+        /// </summary>
+        /// <param name="filter">words of the code or of either name, in any order</param>
         public List<SectionDto> GetFilterAllSections(string filter = "")
         {
-            // An empty filter returns all open sections; otherwise the filter is matched
-            // case-insensitively as a substring of "code - name" in either language, so "s01 - sa"
-            // matches "S01 - Sales".
-            return _unitOfWork.WfCommenRepo
-                .GetSection().Where(p => p.Closed == false && (string.IsNullOrEmpty(filter) ||
-                       (p.SectionCode + " - " + p.ArabicName).ToLower().Contains(filter.ToLower()) ||
-                         (p.SectionCode + " - " + p.Name).ToLower().Contains(filter.ToLower())))
-
+            // All open sections are read and the filter is applied in memory, because the Arabic
+            // spelling rules of the search cannot be expressed in the query.
+            var sections = _unitOfWork.WfCommenRepo
+                .GetSection().Where(p => p.Closed == false)
                 .Select(
                 s => new SectionDto
                 {
@@ -321,6 +326,10 @@
                     Arabic_Name = s.SectionCode + " - " + s.ArabicName,
                     DepartmentCode = s.DepartmentCode
                 }).ToList();
+
+            // Both "sales s01" and "s01 - sa" find "S01 - Sales".
+            return SearchOrganizationUnits(sections, filter,
+                s => s.SectionCode, s => s.Name, s => s.Arabic_Name);
         }
 
         /// <summary>
@@ -349,19 +358,17 @@
 
 
         /// <summary>
-        /// GetFilterAllDepartments
-        /// </summary>
-        /// <param name="filter">filter</param>
+        /// Returns the departments that match the filter, closest matches first. Without a filter
+        /// all departments are returned in repository order.
+        /// </summary>
+        /// <param name="filter">words of the code or of either name, in any order</param>
         public List<DepartmentDto> GetFilterAllDepartments(string filter = "")
         {
-            // Unlike the section filter, closed departments are not excluded; matching uses the
-            // same lowercase "code - name" substring test in both languages.
-            return _unitOfWork.WfCommenRepo
+            // Unlike the section filter, closed departments are not excluded; matching and
+            // ordering follow the same rules as for sections.
+            var departments = _unitOfWork.WfCommenRepo
                 .GetAllDepartmentsAsQueryable()
-                .Where(p => string.IsNullOrEmpty(filter) ||
-                           (p.DepartmentCode + " - " + p.ArabicName).ToLower().Contains(filter.ToLower()) ||
-                           (p.DepartmentCode + " - " + p.Name).ToLower().Contains(filter.ToLower()))
-                                .Select(
+                .Select(
                 s => new DepartmentDto
                 {
                     DepartmentCode = s.DepartmentCode,
@@ -369,6 +376,9 @@
                     Arabic_Name = s.DepartmentCode + " - " + s.ArabicName,
                     DivisionCode = s.DivisionCode
                 }).ToList();
+
+            return SearchOrganizationUnits(departments, filter,
+                d => d.DepartmentCode, d => d.Name, d => d.Arabic_Name);
         }
 
         /// <summary>
@@ -388,15 +398,14 @@
                 }).ToList();
         }
         /// <summary>
-        /// Same filtering as departments, and MandatoryLocation is also copied into each DTO.
-        /// </summary>
+        /// Same filtering and ordering as departments, and MandatoryLocation is also copied into
+        /// each DTO.
+        /// </summary>
+        /// <param name="filter">words of the code or of either name, in any order</param>
         public List<DivisionDto> GetFilterAllDivisions(string filter = "")
         {
-            return _unitOfWork.WfCommenRepo
-                .GetAllDivision().Where(p =>  string.IsNullOrEmpty(filter) ||
-                       (p.DivisionCode + " - " + p.ArabicName).ToLower().Contains(filter.ToLower()) ||
-                         (p.DivisionCode + " - " + p.Name).ToLower().Contains(filter.ToLower()))
-
+            var divisions = _unitOfWork.WfCommenRepo
+                .GetAllDivision()
                 .Select(
                 s => new DivisionDto
                 {
@@ -405,6 +414,9 @@
                     Arabic_Name = s.DivisionCode + " - " + s.ArabicName,
                     MandatoryLocation=s.MandatoryLocation
                 }).ToList();
+
+            return SearchOrganizationUnits(divisions, filter,
+                d => d.DivisionCode, d => d.Name, d => d.Arabic_Name);
         }
 
 
@@ -454,5 +466,142 @@
                 }).ToList();
         }
         #endregion
+
+        #region Organization unit search
+        /// <summary>
+        /// Keeps the sections, departments or divisions that contain every word of the filter and
+        /// puts the closest matches first.
+        /// </summary>
+        /// <param name="units">all units that may be returned</param>
+        /// <param name="filter">text typed by the user</param>
+        /// <param name="code">reads the code of a unit</param>
+        /// <param name="name">reads the English "code - name" label of a unit</param>
+        /// <param name="arabicName">reads the Arabic "code - name" label of a unit</param>
+        private static List<T> SearchOrganizationUnits<T>(List<T> units, string filter,
+            Func<T, string> code, Func<T, string> name, Func<T, string> arabicName)
+        {
+            var phrase = NormalizeSearchText(filter);
+            // Nothing to look for: the list goes back untouched, in the order it was read.
+            if (phrase.Length == 0)
+            {
+                return units;
+            }
+
+            // The normalized phrase holds single spaces only, so no empty word can come out.
+            var words = phrase.Split(' ');
+
+            // A word may be found in either label, so English and Arabic words can be mixed.
+            // OrderBy is stable: units of equal rank stay in the order they were read.
+            return units
+                .Select(unit => new
+                {
+                    Unit = unit,
+                    Code = NormalizeSearchText(code(unit)),
+                    Name = NormalizeSearchText(name(unit)),
+                    ArabicName = NormalizeSearchText(arabicName(unit))
+                })
+                .Where(p => words.All(word => p.Name.Contains(word) || p.ArabicName.Contains(word)))
+                .OrderBy(p => GetSearchRank(phrase, words, p.Code, p.Name, p.ArabicName))
+                .Select(p => p.Unit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how close a matching unit is to the typed text; the lowest rank is the closest.
+        /// All texts are expected to be normalized already.
+        /// </summary>
+        private static int GetSearchRank(string phrase, string[] words, string code, string name, string arabicName)
+        {
+            // The code itself was typed, alone or next to other words, e.g. "sales s01". The
+            // phrase is compared too because a code such as "A-1" normalizes to two words.
+            if (code == phrase || words.Contains(code))
+            {
+                return 0;
+            }
+
+            // The beginning of the code was typed, e.g. "s0" for "S01".
+            if (code.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            // The words stand next to each other in a label, in the typed order.
+            if (name.Contains(phrase) || arabicName.Contains(phrase))
+            {
+                return 2;
+            }
+
+            // Every word is there, but scattered or in another order.
+            return 3;
+        }
+
+        /// <summary>
+        /// Brings labels and typed text to one common form, so that differences in case, spacing,
+        /// dashes, digits and Arabic spelling do not matter, e.g. "S01 - Sales" becomes
+        /// "s01 sales". Null and blank text become an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(text.Length);
+            foreach (var letter in text)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(letter);
+
+                if (char.IsWhiteSpace(letter) || category == UnicodeCategory.DashPunctuation)
+                {
+                    // A run of spaces and dashes counts as one space, and none is kept at the start.
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    {
+                        result.Append(' ');
+                    }
+                }
+                else if (category == UnicodeCategory.NonSpacingMark || letter == '\u0640')
+                {
+                    // Arabic vowel marks and the tatweel stretch do not change the word.
+                    continue;
+                }
+                else if (char.IsDigit(letter))
+                {
+                    // Arabic-Indic digits are written as 0 to 9, the way codes usually are.
+                    result.Append((int)char.GetNumericValue(letter));
+                }
+                else
+                {
+                    result.Append(FoldArabicLetter(char.ToLowerInvariant(letter)));
+                }
+            }
+
+            return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Maps Arabic letters that are often typed for one another to a single letter; any other
+        /// character is returned as it is.
+        /// </summary>
+        private static char FoldArabicLetter(char letter)
+        {
+            switch (letter)
+            {
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                    return '\u0627'; // alef
+                case '\u0624': // waw with hamza
+                    return '\u0648'; // waw
+                case '\u0626': // yeh with hamza
+                case '\u0649': // alef maksura
+                    return '\u064A'; // yeh
+                case '\u0629': // teh marbuta
+                    return '\u0647'; // heh
+                default:
+                    return letter;
+            }
+        }
+        #endregion
     }
 }
